AVG and SUM in Aggregates always use every non-null value of a column, and COUNT only counts whole rows. A query that asks for the average, sum or count of the distinct values in a column therefore cannot be answered when a value repeats. Callers should be able to ask AVG and SUM to use each repeated value once. They should also be able to count the non-null values of a named column, either all of them or only the distinct ones. Existing calls must keep their results, and result column names and types must stay the same.

The Aggregates class computes a single value over table 0 of a DataSet and replaces the set's tables with a table that holds that value. AVG and SUM take the DataSet and a fieldName, and COUNT takes only the DataSet. None of these signatures lets a caller say that repeated values should be used once, and COUNT has no way to name a column at all. SQL offers both forms, so a query with a distinct aggregate has no counterpart here.

The cause is in the loops. AVG walks table.Rows, skips a row when row[fieldName] is DBNull.Value, adds the converted value to aggregateValue and increments valueCount. SUM does the same without the counter. Neither loop remembers which values it has already added, so a value that stands in three rows is added three times. That is right for a plain SUM and wrong for a distinct one.

The file header says that Distinct returns a new set without duplicate rows, so I first ask whether running it before the aggregate is enough. It is not, because its unit is the row. Two rows with the same amount and different identifiers are different rows, so both amounts survive and are both added. The distinct test has to look at the one column being aggregated, and Aggregates is the class that knows which column that is.

Take a column that holds 100, 100, DBNull and 40. Under the present loops SUM adds 100, 100 and 40 and gives 240. AVG divides the same 240 by a valueCount of 3 and gives 80. COUNT, whose summary says it counts every row including rows that are all DBNull, gives 4. A caller who wants the distinct results needs 140, 70 and 2, and none of the three methods can produce them.

With the new lines, a distinct SUM over that column collects 100 and 40 and gives 140. A distinct AVG divides 140 by 2 and gives 70. COUNT on the named column gives 2 with distinct set and 3 without it, because the DBNull row is not a value. The calls without the new argument still give 240, 80 and 4.

I add the option as a bool parameter named distinct on overloads of AVG and SUM. The existing two-argument methods stay and pass false, so there is one body per aggregate and no copied logic. Separate methods with a distinct suffix would also work, but they would repeat the fallbacks for empty sets and bad columns. Those fallbacks should stay identical in both modes, and sharing the body guarantees that.

COUNT needs slightly different treatment. Its one-argument form counts rows, and I know that other code in the program calls Aggregates.COUNT with just a DataSet, so that form must keep counting rows. The new overload takes a fieldName as well as the flag, and it counts values instead of rows. This is the usual difference between counting rows and counting a column, and I state it in the summary so that nobody expects COUNT with distinct set to false to equal the row count.

The three methods now need the same thing, namely the non-null values of one column, optionally with repeats removed. I put that in a private helper, CollectValues, which returns an ArrayList in row order. The alternative is a seen table inside each loop, but then the DBNull rule and the equality rule would be written three times. The cost is a temporary list of references to the column's values, which is small beside the DataTable that already holds them.

The helper compares the raw column values and not the doubles they are converted to. This matters for large integers: the long values 9007199254740992 and 9007199254740993 are different, but they convert to the same double. If the comparison ran after Convert.ChangeType, the second would be dropped as a repeat. With the raw values as Hashtable keys, both are kept. Decimal values such as 1.0 and 1.00 are equal, so they count as one value, which is what a numeric column should do.

For COUNT the column can also hold text, and there the equality is that of string: case and trailing spaces matter, so "abc" and "ABC" count as two values. Some databases would fold them, but the DataSet tells me nothing reliable about the collation of the source, so I keep the plain .NET rule and say so in a comment. A column of byte arrays would be compared by reference, so every array would count as distinct. I leave that alone, since counting distinct binary values is an unlikely request here.

The default path must not shift. With distinct set to false the helper keeps every non-null value in row order, so the additions happen in the same sequence as today and the floating-point result is the same. AVG currently guards the division with valueCount != 0, and the new guard tests values.Count instead. A column that holds only DBNull, and a table with no rows, both leave the list empty and the result at 0. The outer check on table.Rows.Count is then no longer needed.

The fallbacks need to hold for the new COUNT overload too. The class summary says that empty sets and unknown columns yield 0 instead of an error, so the overload checks dataSet.Tables.Count and then looks up the column, writing an int 0 into COUNT_RESULTS in either case. It applies no numeric-type check, because counting makes sense for text and dates as well. MIN and MAX get no flag, since repeating a value cannot change the smallest or the largest one.

Two comments have to follow the code. The file header and the class summary both describe what Aggregates does, and each gains a sentence about distinct values. The remark in AVG about nulls not pulling the mean down stays true and stays with the code, with its example of 2, DBNull and 4 giving 3. The note about converting before unboxing also stays, because the values in the list are still boxed.

A test should run each aggregate on the column with 100, 100, DBNull and 40, in both modes, and check the value, the column name and the column type in Tables[0]. It should also cover a column of only DBNull, a set without tables and an unknown column name with distinct set, each expecting 0. One case with the two long values above, counted as distinct, should expect 2. Finally, the calls without the flag should be pinned at 240, 80 and 4, so that the shared helper cannot change them unnoticed.

@@ -4,7 +4,8 @@
  * filter string and hashtables of parameters. It passes them to ExecuteScan and wraps the returned
  * DataTable as table 0 of a new DataSet. The Distinct and Aggregates helpers work on such a
  * DataSet afterwards. Distinct returns a new set without duplicate rows. Aggregates overwrites the
- * set in place with a one-row, one-column table holding the computed value.
+ * set in place with a one-row, one-column table holding the computed value. AVG, SUM and COUNT can
+ * also work on only the distinct non-null values of a column.
  */
 using System;
 using System.Collections;
@@ -291,13 +292,23 @@
 	/// Computes AVG, SUM, COUNT, MIN or MAX over table 0 of a DataSet. Each method replaces all of
 	/// the set's tables with one table named by nothing, holding one column (e.g. AVG_RESULTS) and
 	/// one row. Empty sets, unknown columns and, for AVG and SUM, non-numeric columns yield a 0
-	/// instead of an error.
+	/// instead of an error. AVG, SUM and COUNT have overloads with a distinct flag, which use each
+	/// repeated value of the column once.
 	/// </summary>
 	internal class Aggregates
 	{
 		// AVG FUNCTION
 		public static void AVG(DataSet dataSet, string fieldName)
 		{
+			AVG(dataSet, fieldName, false);
+		}
+
+		/// <summary>
+		/// Averages the non-null values of one column. With distinct set, a repeated value enters
+		/// both the sum and the count once, so 100, 100 and 40 give 70 instead of 80.
+		/// </summary>
+		public static void AVG(DataSet dataSet, string fieldName, bool distinct)
+		{
 			//check for empty dataset
 			if (dataSet.Tables.Count == 0)
 			{
@@ -330,33 +341,36 @@
 			double aggregateValue = 0;
 			
 			//Sum it up
-			if (table.Rows.Count != 0)
-			{
-				// Counts only non-null values, so nulls do not pull the mean down. For example, 2,
-				// DBNull and 4 sum to 6 over a count of 2, giving 3.
-				int valueCount = 0;
-				foreach (DataRow row in table.Rows)
-				{
-					if (row[fieldName] == DBNull.Value)
-						continue;
-					// Converts the boxed column value to double before unboxing. A direct (double)
-					// cast of a boxed int or decimal would throw.
-					double value = (double)Convert.ChangeType(row[fieldName], typeof(double));
-					aggregateValue += value;
-					valueCount++;
-				}
-				
-				// If every value is DBNull the count stays 0, and the result is 0 rather than a
-				// division by zero.
-				if (valueCount != 0)
-					aggregateValue /= valueCount;
-			}
+			// Holds only non-null values, so nulls do not pull the mean down. For example, 2,
+			// DBNull and 4 sum to 6 over a count of 2, giving 3.
+			ArrayList values = CollectValues(table, fieldName, distinct);
+			foreach (object item in values)
+			{
+				// Converts the boxed column value to double before unboxing. A direct (double)
+				// cast of a boxed int or decimal would throw.
+				double value = (double)Convert.ChangeType(item, typeof(double));
+				aggregateValue += value;
+			}
+			
+			// With no rows, or only DBNull values, the list is empty and the result is 0 rather
+			// than a division by zero.
+			if (values.Count != 0)
+				aggregateValue /= values.Count;
 			
 			UpdateDataSetWithValue(dataSet, "AVG_RESULTS", typeof(double), aggregateValue);
 			return;
 		}
 
 		public static void SUM(DataSet dataSet, string fieldName)
+		{
+			SUM(dataSet, fieldName, false);
+		}
+
+		/// <summary>
+		/// Sums the non-null values of one column. With distinct set, a repeated value is added
+		/// once, so 100, 100 and 40 give 140 instead of 240.
+		/// </summary>
+		public static void SUM(DataSet dataSet, string fieldName, bool distinct)
 		{
 
 			//check for empty dataset
@@ -391,15 +405,44 @@
 			double aggregateValue = 0;
 
 			// No row-count guard is needed: an empty table skips the loop and leaves 0. DBNull
-			// values are skipped, so 5, DBNull and 7 give 12.
-			foreach (DataRow row in table.Rows)
-			{
-				if (row[fieldName] == DBNull.Value)
-					continue;
-				double value = (double)Convert.ChangeType(row[fieldName], typeof(double));
+			// values are not collected, so 5, DBNull and 7 give 12.
+			foreach (object item in CollectValues(table, fieldName, distinct))
+			{
+				double value = (double)Convert.ChangeType(item, typeof(double));
 				aggregateValue += value;
 			}
 			UpdateDataSetWithValue(dataSet, "SUM_RESULTS", typeof(double), aggregateValue);
+			return;
+		}
+		
+		/// <summary>
+		/// Counts the non-null values of one column, of any type, and stores the result as an Int32
+		/// COUNT_RESULTS. With distinct set, a repeated value counts once. Unlike COUNT without a
+		/// column, rows holding DBNull in the column are left out.
+		/// </summary>
+		public static void COUNT(DataSet dataSet, string fieldName, bool distinct)
+		{
+			//check for empty dataset
+			if (dataSet.Tables.Count == 0)
+			{
+				UpdateDataSetWithValue(dataSet, "COUNT_RESULTS", typeof(int), 0);
+				return;
+			}
+			
+			//Find the data table
+			DataTable table = dataSet.Tables[0];
+			
+			//Find the datacolumn to count
+			DataColumn dataColumn = table.Columns[fieldName];
+			if (dataColumn == null)
+			{
+				//Bad column name, same fallback as AVG and SUM
+				UpdateDataSetWithValue(dataSet, "COUNT_RESULTS", typeof(int), 0);
+				return;
+			}
+			
+			Int32 valueCount = CollectValues(table, fieldName, distinct).Count;
+			UpdateDataSetWithValue(dataSet, "COUNT_RESULTS", typeof(Int32), valueCount);
 			return;
 		}
 		
@@ -542,6 +585,32 @@
 		}
 
 		/// <summary>
+		/// Returns the non-null values of one column in row order. With distinct set, a value equal
+		/// to an earlier one is left out.
+		/// </summary>
+		private static ArrayList CollectValues(DataTable table, string fieldName, bool distinct)
+		{
+			ArrayList values = new ArrayList();
+			Hashtable seen = new Hashtable();
+			foreach (DataRow row in table.Rows)
+			{
+				object item = row[fieldName];
+				if (item == DBNull.Value)
+					continue;
+				if (distinct)
+				{
+					// Compares the raw column values, before any conversion to double. Strings that
+					// differ only in case are two values.
+					if (seen.Contains(item))
+						continue;
+					seen.Add(item, item);
+				}
+				values.Add(item);
+			}
+			return values;
+		}
+
+		/// <summary>
 		/// Clears every table in the caller's DataSet before adding the result, so the source rows
 		/// are gone after any aggregate call. Callers read the value from Tables[0], column
 		/// columnName, row 0.
